WriteDataToTheChannelAsync runs for every diagnostics result that is reported, and it pays for an async state machine although its only asynchronous step is the final channel write. When the channel is full, the whole call, including its message and result object, probably stays alive on the heap until the write finishes. Make reporting cheaper in both cases. The signature, the item written, the updates to the result object and the way failures reach the caller must stay the same.

WriteDataToTheChannelAsync is declared async, yet everything before its last statement is synchronous: it takes the current time, works on the result object and builds a MonitorUnionType. The only await is on writer.WriteAsync(item), and nothing follows it. So the compiler generates a state machine for a method that has no continuation work of its own. The parameters that the body uses are copied into that state machine on every call, even when the channel has room and the write completes immediately.

The more expensive case is a bounded channel that is full. The await then suspends, and the state machine moves to the heap. It probably carries the parameters as fields, so the message string and the AIDiagnosticsResult stay referenced until a reader makes room, although neither is needed once the item exists. Whether callers use a bounded channel still has to be checked, but the method accepts any ChannelWriter and should not be wasteful with one that applies back-pressure.

I return the write's own task instead of awaiting it. AsTask on a ValueTask that has already completed successfully gives back a completed task without allocating. On a pending one it usually needs a single small task object, which knows nothing about message or the result. I considered calling TryWrite first and falling back to an async helper, but WriteAsync already completes synchronously when there is room, so that would add a second path for no clear gain. Changing the return type to ValueTask would avoid the wrapper too, but it could break callers that store or combine the Task.

Simply dropping the async keyword would change one thing: an exception from the synchronous part, for instance a null _aIDiagnosticsResult, would be thrown at the call instead of arriving through the returned Task. A caller that starts the call and awaits it later would notice. I therefore move the synchronous work into a private method, UpdateResultAndCreateItem, and keep the public method as a thin wrapper whose catch block returns Task.FromException. The order also stays the same, because the result is updated and the item is built before the writer is touched. startTime is not needed by the helper, so it stays only on the public signature.

Take internalInseconds = 60 and a channel with room. Today the item gets a ResourceUpdateInterval of one minute, the await completes at once and the caller receives a completed Task. With the new code the item and the completed Task are the same, but no state machine is set up. With a writer that has already been completed, WriteAsync reports a ChannelClosedException. Today the await rethrows it into the returned Task, and afterwards AsTask hands over a Task that is faulted with the same exception.

A test should pin down four things: a write with room returns a completed task and the item is readable; a write to a full bounded channel stays pending until one item is read; a completed writer gives a faulted task; and a null result object also gives a faulted task rather than a throw at the call site.

@@ -8,7 +8,27 @@
 
 public static class ChannelWriterExtensions
 {
-    public static async Task WriteDataToTheChannelAsync(this ChannelWriter<MonitorUnionType> writer, AIDiagnosticsResult _aIDiagnosticsResult, int internalInseconds, string message, ResourceStatusCodeDto statusCode, DateTime startTime)
+    public static Task WriteDataToTheChannelAsync(this ChannelWriter<MonitorUnionType> writer, AIDiagnosticsResult _aIDiagnosticsResult, int internalInseconds, string message, ResourceStatusCodeDto statusCode, DateTime startTime)
+    {
+        try
+        {
+            MonitorUnionType item = UpdateResultAndCreateItem(_aIDiagnosticsResult, internalInseconds, message, statusCode);
+
+            // Nothing runs after the write, so its task is returned directly. This avoids an async
+            // state machine per call, and a write that waits for room in the channel does not keep
+            // the message and the result alive.
+            return writer.WriteAsync(item).AsTask();
+        }
+        catch (Exception ex)
+        {
+            // Without the async keyword an exception would be thrown at the call itself. Callers
+            // expect to find it in the returned task.
+            return Task.FromException(ex);
+        }
+    }
+
+    // The synchronous part of a report: updates the stored result, then builds the item to send.
+    private static MonitorUnionType UpdateResultAndCreateItem(AIDiagnosticsResult _aIDiagnosticsResult, int internalInseconds, string message, ResourceStatusCodeDto statusCode)
     {
         DateTime now = DateTime.UtcNow;
 
@@ -36,7 +56,7 @@
         }
 
         // The item carries the stored status, so a stored result that kept its error reports it.
-        var item = new MonitorUnionType()
+        return new MonitorUnionType()
         {
             Type = SourceType.AIDiagnostics,
             AIDiagnosticsType = new AIDiagnosticsUnionType()
@@ -46,7 +66,5 @@
             },
             ResourceUpdateInterval = TimeSpan.FromSeconds(internalInseconds) // New Heartbeat approach for refresh. Must have actual value.
         };
-
-        await writer.WriteAsync(item).ConfigureAwait(false);
     }
 }
